A cloud group's distribution strategy should mean the same thing wherever the scheduler applies it. Today, when a group carries a strategy value the scheduler does not recognise, moving a job picks the least loaded cloud, but finding a cloud for an account picks nothing: it hands back the cloud id it was given and counts the job against that cloud, even though usable clouds were found. Make the account path use the least loaded cloud as well, and keep the strategy and fallback rules from drifting apart again. Recognised strategies, fallback names, messages and limits must stay as they are.

Two methods decide where a job goes, and each carries its own copy of the decision. RescheduleBuildJob works with a whole cloud and turns it into a replacement job, while FindCloudByAccount only needs a cloud id. The choice in the middle is the same question in both: given a list of usable clouds and the head cloud's GroupDistributionStrategy, which cloud takes the job?

The copies answer it differently at one point. RescheduleBuildJob tests for "roundrobin", then "random", and sends everything else to a final else that takes the lowest load. FindCloudByAccount tests for an empty strategy or "evenly" first, then "roundrobin", then "random", and has no final else. A value outside those names falls through all three tests, and cloudId keeps whatever the caller passed in.

What follows makes that worse than a missed choice. IncrementBuildJobsCounter runs after the strategy tests whether or not one of them matched, so the account path adds a job to the counter of a cloud that this step never chose. By then the empty list case has already returned, so at least one usable cloud is at hand and is being ignored. The returned error is null as well, so nothing tells the caller that no choice was made.

A concrete case shows it. Say cloudId comes in as 12, the strategy is "leastbusy", and the usable clouds are 21 with load 4 and 22 with load 1. Under the present lines FindCloudByAccount returns 12 with a null error and increments the counter for 12. RescheduleBuildJob, given the same clouds and the same strategy, takes cloud 22. After the change both settle on 22, and the account path increments the counter for 22.

The smallest fix would be a final else in FindCloudByAccount. It would cure the symptom and leave the cause, which is two hand-kept copies of one rule. The next strategy someone adds would have to be written twice, with the same chance of a mismatch. I prefer one method, SelectCloudByStrategy, that both paths call, with the lowest load as its closing case. The other way to agree would be to make unknown values select nothing in both, but then RescheduleBuildJob would have no cloud to build its job from, so the lenient reading is the one that works for both.

The two lists are not certain to have the same element type. RescheduleBuildJob assigns its pick to a BuildCloudConfigurationModel, whereas the account path only ever reads BuildCloudId from its pick, and its entries may well be a lighter model; that still has to be checked. So I make the shared method generic and let each caller pass how to read the load and the name. It takes the clouds as a plain sequence, which also spares me from assuming a particular list type. Two small lambdas per call are a fair price for not tying the two models together.

The counter needs care because reading it is asynchronous and probably advances it. The shared method therefore asks for GetCloudGroupRoundRobinCounter only inside the "roundrobin" branch, exactly as both copies do now, and the other strategies never touch it. Each caller passes in the cloud service it already resolved from its own scope, so the choice does not open another scope or resolve a second instance.

Round robin itself gives the same answer as before. With a counter of 7 and three clouds at loads 5, 2 and 9, the remainder is 1, and index 1 in order of load is the cloud with load 5, under the present lines and the new ones alike. Both copies follow the remainder with a test that resets the index to 0 if it exceeds the last position. A remainder by the count can never reach the count, so that test never fires, and I leave it out of the shared method.

Random choice also stays put: the clouds are ordered by name and an index is drawn with an upper bound that is excluded, so a single usable cloud always gets index 0. The order in which the strategies are tested changes for the account path, but the values exclude each other, so that makes no difference. "evenly", null and an empty string are no longer tested by name there; they reach the closing case and get the lowest load, which is what they get today.

The handling of an exhausted group is the other duplicated step, and it belongs to the same clean-up. Both methods log the head cloud's ProvisionFallbackCloudName, append the split names to cloudNames, and report "Fallback clouds stack is too big." when the list holds more than 10 entries. Those copies agree at present, but they are one rule kept twice, just as the strategy was. QueueFallbackClouds takes it over and returns either the error text or null, so each method keeps its own result: a null job in one, the incoming cloudId in the other.

The bound deserves an exact reading. If cloudNames has 8 entries and the head cloud names two fallbacks, the list reaches 10 and no error comes back; starting from 9 it reaches 11 and the error is returned, with all 11 names still in the list. The size test also runs when no fallback is configured, so a list that is already too long still reports the error. I keep both properties, along with the fact that the caller's own list is the one being extended.

Seen from outside, the only difference is the unrecognised strategy in the account path. Both methods are private and keep their signatures, and the new ones are private too. BuildService is registered as IBuildService, and neither that registration nor the constructor needs anything new. The counter is a side effect worth naming: for such a group, jobs start to be counted against the cloud that really receives them instead of the id that was passed in.

The comments have to move with the behaviour. The summary on FindCloudByAccount says that an unrecognised strategy returns the incoming id, and two remarks inside the method describe the difference from RescheduleBuildJob and the counter going to the passed-in id. All three become false, so I reword them. The description at the top of the file gains a sentence saying that both steps are shared, so the next person to add a strategy knows there is a single place for it.

A test should pin the account path with an unknown strategy: the id of the least loaded usable cloud comes back, and IncrementBuildJobsCounter receives that same id. Beside it I would run "evenly", null, "RoundRobin" in mixed case and "random" with one cloud through both paths and expect the same cloud from each. For fallbacks, the cases at 10 and 11 names fix the boundary, and a head cloud without fallback names should leave cloudNames untouched. An account group with no usable cloud should still return the incoming id without incrementing any counter.

@@ -4,7 +4,8 @@
  * services from a child lifetime scope of the service's scope, keep only clouds that are Active,
  * not shutting down within the account job timeout and under the load limit, then apply the head
  * cloud's distribution strategy. When no cloud fits, they append the head cloud's fallback names
- * to the caller's cloudNames list and return an error once that list exceeds ten entries.
+ * to the caller's cloudNames list and return an error once that list exceeds ten entries. Both
+ * steps live in shared helpers, so a strategy or a fallback means the same in either method.
  */
 using Landedex.Entities;
 using Landedex.Models;
@@ -78,45 +79,12 @@
                 if (clouds.Count == 0)
                 {
                     eventLog.Warning(EventLogSource.Scheduler, currentCloudJob.JobId, "No active/free clouds found in group '" + cloudName + "' to re-schedule the job");
-                    if (headCloud.ProvisionFallbackCloudName != null)
-                    {
-                        eventLog.Info(EventLogSource.Scheduler, currentCloudJob.JobId, "Fallback cloud(s) configured: " + headCloud.ProvisionFallbackCloudName);
-                        // cloudNames belongs to the caller and is mutated here, so repeated
-                        // fallbacks keep growing it until the size check below trips.
-                        cloudNames.AddRange(headCloud.ProvisionFallbackCloudName.SplitList());
-                    }
-                    if (cloudNames.Count > 10)
-                    {
-                        eventLog.Error(EventLogSource.Scheduler, currentCloudJob.JobId, "Fallback clouds stack is too big", string.Join("\n", cloudNames));
-                        error = "Fallback clouds stack is too big.";
-                    }
+                    error = QueueFallbackClouds(currentCloudJob, headCloud, cloudNames);
                     return (null, error);
                 }
 
-                BuildCloudConfigurationModel cloud = null;
-                if ("roundrobin".Equals(headCloud.GroupDistributionStrategy, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The group counter is reduced modulo the number of usable clouds: a counter
-                    // of 7 with 3 clouds gives index 1, the second-lowest load.
-                    var roundRobinId = (int)(await cloudRepository.GetCloudGroupRoundRobinCounter(cloudAccountId, cloudName) % clouds.Count);
-                    if (roundRobinId > (clouds.Count - 1))
-                    {
-                        roundRobinId = 0;
-                    }
-                    cloud = clouds.OrderBy(c => c.Load).ElementAt(roundRobinId);
-                }
-                else if ("random".Equals(headCloud.GroupDistributionStrategy, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Next excludes its upper bound, so the index always falls within the list;
-                    // sorting by name gives the index a fixed meaning.
-                    var rnd = new Random().Next(0, clouds.Count);
-                    cloud = clouds.OrderBy(c => c.Name).ElementAt(rnd);
-                }
-                else
-                {
-                    // "evenly", no strategy or any other: the first cloud with the lowest load
-                    cloud = clouds.OrderBy(c => c.Load).First();
-                }
+                BuildCloudConfigurationModel cloud = await SelectCloudByStrategy(
+                    cloudRepository, headCloud.GroupDistributionStrategy, cloudAccountId, cloudName, clouds, c => c.Load, c => c.Name);
 
                 eventLog.Info(EventLogSource.Scheduler, currentCloudJob.JobId, $"Job re-scheduled to cloud {cloud.BuildCloudId}");
 
@@ -178,9 +146,59 @@
         }
 
         /// <summary>
-        /// Returns the incoming cloudId unchanged when no cloud fits or the strategy is
-        /// unrecognised; otherwise returns the chosen cloud's id. In every path that reaches a
-        /// choice step, the jobs counter of the resulting id is incremented.
+        /// Picks one of a group's usable clouds by distribution strategy. "roundrobin" and
+        /// "random" are matched in any case; "evenly", no strategy and any other value give the
+        /// first cloud with the lowest load. The clouds must not be empty.
+        /// </summary>
+        private static async Task<TCloud> SelectCloudByStrategy<TCloud, TLoad>(IBuildCloudConfigurationService cloudService, string strategy, int cloudAccountId, string cloudName, IEnumerable<TCloud> clouds, Func<TCloud, TLoad> getLoad, Func<TCloud, string> getName)
+        {
+            var cloudsCount = clouds.Count();
+
+            if ("roundrobin".Equals(strategy, StringComparison.OrdinalIgnoreCase))
+            {
+                // The group counter is reduced modulo the number of usable clouds: a counter
+                // of 7 with 3 clouds gives index 1, the second-lowest load.
+                var roundRobinId = (int)(await cloudService.GetCloudGroupRoundRobinCounter(cloudAccountId, cloudName) % cloudsCount);
+                return clouds.OrderBy(getLoad).ElementAt(roundRobinId);
+            }
+
+            if ("random".Equals(strategy, StringComparison.OrdinalIgnoreCase))
+            {
+                // Next excludes its upper bound, so the index always falls within the list;
+                // sorting by name gives the index a fixed meaning.
+                var rnd = new Random().Next(0, cloudsCount);
+                return clouds.OrderBy(getName).ElementAt(rnd);
+            }
+
+            return clouds.OrderBy(getLoad).First();
+        }
+
+        /// <summary>
+        /// Appends the head cloud's fallback names, if any, to the caller's cloudNames list.
+        /// Returns an error when the list then holds more than ten entries, otherwise null.
+        /// </summary>
+        private string QueueFallbackClouds(BuildCloudJob currentCloudJob, BuildCloudConfigurationModel headCloud, List<string> cloudNames)
+        {
+            if (headCloud.ProvisionFallbackCloudName != null)
+            {
+                eventLog.Info(EventLogSource.Scheduler, currentCloudJob.JobId, "Fallback cloud(s) configured: " + headCloud.ProvisionFallbackCloudName);
+                // cloudNames belongs to the caller and is mutated here, so repeated
+                // fallbacks keep growing it until the size check below trips.
+                cloudNames.AddRange(headCloud.ProvisionFallbackCloudName.SplitList());
+            }
+
+            if (cloudNames.Count > 10)
+            {
+                eventLog.Error(EventLogSource.Scheduler, currentCloudJob.JobId, "Fallback clouds stack is too big", string.Join("\n", cloudNames));
+                return "Fallback clouds stack is too big.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the incoming cloudId unchanged when no cloud fits; otherwise returns the
+        /// chosen cloud's id and increments that cloud's jobs counter.
         /// </summary>
         private async Task<(int CloudId, string Error)> FindCloudByAccount(BuildCloudJob currentCloudJob, string cloudName, int cloudAccountId, int accountJobTimeout, List<string> cloudNames, BuildCloudConfigurationModel headCloud, int cloudId)
         {
@@ -224,47 +242,18 @@
                 if (clouds.Count == 0)
                 {
                     eventLog.Warning(EventLogSource.Scheduler, currentCloudJob.JobId, $"No active/free clouds found in group '{cloudName}' to re-schedule the job");
-                    if (headCloud.ProvisionFallbackCloudName != null)
-                    {
-                        eventLog.Info(EventLogSource.Scheduler, currentCloudJob.JobId, "Fallback cloud(s) configured: " + headCloud.ProvisionFallbackCloudName);
-                        cloudNames.AddRange(headCloud.ProvisionFallbackCloudName.SplitList());
-                    }
-                    if (cloudNames.Count > 10)
-                    {
-                        eventLog.Error(EventLogSource.Scheduler, currentCloudJob.JobId, "Fallback clouds stack is too big", string.Join("\n", cloudNames));
-                        error = "Fallback clouds stack is too big.";
-                    }
+                    error = QueueFallbackClouds(currentCloudJob, headCloud, cloudNames);
                     // Here cloudId is whatever the caller passed in, not a chosen cloud.
                     return (cloudId, error);
                 }
 
-                // Unlike RescheduleBuildJob, only an empty strategy or "evenly" takes the
-                // lowest-load branch; any other unknown value selects nothing.
-                if (string.IsNullOrEmpty(headCloud.GroupDistributionStrategy) || headCloud.GroupDistributionStrategy.Equals("evenly", StringComparison.OrdinalIgnoreCase))
-                {
-                    // select the first cloud with the lowest load
-                    cloudId = clouds.OrderBy(c => c.Load).First().BuildCloudId;
-                }
-                else if (headCloud.GroupDistributionStrategy.Equals("roundrobin", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The counter is reduced modulo the usable cloud count, as in
-                    // RescheduleBuildJob, so 5 with 2 clouds picks index 1.
-                    var roundRobinId = (int)(await scopedBuildCloudConfigurationService.GetCloudGroupRoundRobinCounter(cloudAccountId, cloudName) % clouds.Count);
-                    if (roundRobinId > (clouds.Count - 1))
-                    {
-                        roundRobinId = 0;
-                    }
-                    cloudId = clouds.OrderBy(c => c.Load).ElementAt(roundRobinId).BuildCloudId;
-                }
-                else if (headCloud.GroupDistributionStrategy.Equals("random", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The exclusive upper bound keeps the index inside the list of usable clouds.
-                    var rnd = new Random().Next(0, clouds.Count);
-                    cloudId = clouds.OrderBy(c => c.Name).ElementAt(rnd).BuildCloudId;
-                }
-
-                // This runs even when no strategy branch matched, so the counter of the passed-in
-                // cloudId is then incremented.
+                // The same choice as in RescheduleBuildJob, so an unrecognised strategy takes the
+                // lowest load here too.
+                var cloud = await SelectCloudByStrategy(
+                    scopedBuildCloudConfigurationService, headCloud.GroupDistributionStrategy, cloudAccountId, cloudName, clouds, c => c.Load, c => c.Name);
+                cloudId = cloud.BuildCloudId;
+
+                // The counter incremented is always that of the cloud chosen above.
                 await scopedBuildCloudConfigurationService.IncrementBuildJobsCounter(cloudAccountId, cloudId);
 
                 return (cloudId, error);
